A lane condition passes as soon as a ref link part has the requested lane among its lanes. A part covering lanes "1" and "2" therefore satisfies a condition for "1" and another for "2", and a rule cannot ask for parts that lie on one lane and nowhere else. Rule authors should be able to require that, per condition, and have the choice survive saving and loading. For a Detailed part, every line extent counts. Existing conditions must keep their results and their saved form. A stored choice that is not a valid boolean should be refused on load.

The condition holds a single string, Lane, and both Test overloads ask one question of a part: is there a lane in its list equal to that string. Each loops over the list and returns true at the first equal entry. Whatever else the list contains has no influence, because the loop stops there or simply walks past the other entries.

That is a sound meaning for "the part touches this lane", but it is the only meaning on offer. Take a Main part with lanes "1" and "2". With Lane set to "1" the loop matches the first entry and returns true. With Lane set to "2" it passes over "1", matches the second entry and returns true as well. A rule meant for parts confined to lane "1" therefore also fires for the wider part, and nothing in the condition lets an author say otherwise.

I want a second, stricter meaning that the author opts into, so I add a public boolean field, Exclusive, next to Lane. It is false by default. AFPCreateFeatureRule creates this condition with a plain constructor and assigns Lane, and the tests use an object initialiser with Lane = "2"; both keep compiling and both get the present behaviour, since neither mentions the new field.

The obvious alternative is to pack the stricter meaning into the Lane text, with a prefix or some list syntax. I reject that because Lane is compared as an exact string today. Any character I reserve would change what some stored value means, and it would force parsing onto a comparison that deliberately does none. A separate class is another option, but it would have to repeat the lane lookup and be registered elsewhere, for what is really one qualifier on the same test.

The two Test overloads carry the same loop twice. Adding the stricter branch to each would double the places where the two could drift apart, and the header promises that they treat lanes the same way. So I move the decision into one private method, MatchesLane, and let each overload call it inside its existing try block. An exception raised while reading lanes is still thrown inside that block, so the catch that follows handles it as before.

For the ordinary case the method returns whether the list is non-null and contains Lane. List<string>.Contains uses ordinal string equality, which is what the == in the loop does, so "1" still fails to match "01". A null list still gives false, and so does an empty one. The remark about exact comparison moves along with the comparison.

For the exclusive case, every entry has to equal Lane, and there has to be at least one entry. The count check matters because TrueForAll is true for an empty list, and a part with no lanes must not be reported as lying on lane "1" alone. With the list "1", "2" and Lane "1", the second entry fails the predicate and the answer becomes false. With the list "1" it is true. A repeated "1", "1" also passes, which seems right, since the part names no other lane.

Detailed parts need more care. As the header describes it, their lanes come from the first locational attribute only. That is enough to show that a part touches a lane, but not that it touches no other. Suppose the first line extent has "1" and the second has "2". With Lane "1" the present test returns true, and an exclusive test that looked only at the first extent would return true as well, which would be plainly wrong for a question about the whole part.

So in exclusive mode I go on through the remaining locational attributes of a Detailed part, starting at index 1, and return false when a line extent has anything but Lane. In the example above the second extent yields false. Attributes that are not line extents are skipped, because the cast gives null and they carry no lanes to judge. A later line extent whose lanes are null or empty makes the test fail: the part then cannot be shown to be on one lane, and a strict condition should not guess in the author's favour. I leave the ordinary mode on the first attribute, since widening it would change which parts existing rules select.

The choice has to persist, or it disappears the first time a rule is written out. Save puts an "exclusive" attribute on the condition element only when the field is true, so a condition that does not use it produces the same element as now. Load treats a missing attribute as false, which covers everything already stored. It assigns the field in both cases, so loading into an object that was exclusive earlier does not leave the old setting behind.

For the text I use XmlConvert in both directions. It writes "true" regardless of culture and accepts the XML forms "true", "false", "1" and "0". Anything else, such as "yes", raises a FormatException from Load. I prefer that to reading it as false, because a mistyped value would quietly turn a strict rule into a loose one and probably create features on the wrong parts. Load has no handler of its own, so how its caller reacts to the exception still has to be checked.

AFPCreateFeatureRule also picks up a sub-rule's existing condition through a cast. If it then sets Lane on that object, Exclusive stays as the author left it, which I think is the right outcome: changing the lane number does not withdraw the demand that the part be on that lane alone. The header comment needs rewriting too, because it describes only the equality test and says Detailed parts look at their first attribute, which no longer holds in every mode.

Tests should pin down the default first: lanes "1", "2" pass for "1" with Exclusive unset, through both overloads. With it set, the same lanes fail, the single lane "1" passes, and an empty list fails. A Detailed part with extents "1" and "2" should pass in ordinary mode and fail in exclusive mode, while two extents both on "1" pass. For storage, a round trip should keep the setting, a default condition should write no "exclusive" attribute, and "yes" should be refused.

@@ -1,9 +1,11 @@
 /*
- * Condition that passes when a ref link part has a lane string exactly equal to Lane. Lane is read
- * from and written to the "lane" attribute of a RefLinkPartLaneCondition element. Both Test
- * overloads take the lanes the same way: a Detailed part uses its first line-extent locational
- * attribute and a Main part uses its own Lanes. They return false for missing input, null lanes or
- * any exception, and log the exception through log4net.
+ * Condition that passes when a ref link part has a lane string exactly equal to Lane, or, when
+ * Exclusive is set, when it has that lane and no other. Lane and Exclusive are read from and written
+ * to the "lane" and "exclusive" attributes of a RefLinkPartLaneCondition element. Both Test
+ * overloads take the lanes the same way: a Detailed part uses its first locational attribute, which
+ * must be a line extent, and a Main part uses its own Lanes. An exclusive test also checks the later
+ * line extents of a Detailed part. The overloads return false for missing input, null lanes or any
+ * exception, and log the exception through log4net.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
   {
     public const string TAG = "RefLinkPartLaneCondition";
     public string Lane = string.Empty;
+    // When true, a part that also lies on any lane other than Lane does not pass.
+    public bool Exclusive = false;
 
     public override void Load(XmlElement conditionEl, CultureInfo info)
     {
       // XmlElement.GetAttribute returns an empty string when the attribute is missing, so Lane
       // then becomes empty.
       Lane = conditionEl.GetAttribute("lane");
+      // The attribute is optional and a missing one means false. XmlConvert throws a
+      // FormatException for text that is not an XML boolean.
+      Exclusive = conditionEl.HasAttribute("exclusive")
+        && XmlConvert.ToBoolean(conditionEl.GetAttribute("exclusive"));
     }
 
     public override void Save(XmlElement container, CultureInfo info)
@@ -36,6 +44,11 @@
       XmlElement conditionEl = container.OwnerDocument.CreateElement(TAG);
       container.AppendChild(conditionEl);
       conditionEl.SetAttribute("lane", Lane);
+      if (Exclusive)
+      {
+        // Written only when set, so other conditions keep their stored form.
+        conditionEl.SetAttribute("exclusive", XmlConvert.ToString(Exclusive));
+      }
     }
 
     private List<string> GetLanesOnMainOrDetailed(QuadriRefLinkPart refLinkPart)
@@ -63,6 +76,42 @@
       return lanes;
     }
 
+    private bool IsLaneAlone(List<string> lanes)
+    {
+      // TrueForAll is true for an empty list, so a list without lanes is ruled out first.
+      return lanes != null && lanes.Count > 0 && lanes.TrueForAll(lane => lane == Lane);
+    }
+
+    private bool MatchesLane(QuadriRefLinkPart refLinkPart)
+    {
+      List<string> lanes = GetLanesOnMainOrDetailed(refLinkPart);
+      if (!Exclusive)
+      {
+        // Exact, case-sensitive string equality with no number parsing, so "1" does not match
+        // "01".
+        return lanes != null && lanes.Contains(Lane);
+      }
+      if (!IsLaneAlone(lanes))
+      {
+        return false;
+      }
+      if (refLinkPart.RefLinkPartType == QuadriRefLinkPartType.Detailed)
+      {
+        // The lanes above come from the first locational attribute. A later line extent on another
+        // lane, or without lanes, means that the part is not known to be on Lane alone.
+        QuadriLocationalAttributeSet locations = refLinkPart.LocationalAttributes;
+        for (int i = 1; i < locations.Count; i++)
+        {
+          QuadriLineExtentAttribute location = locations.GetLocationalAttributeAt(i) as QuadriLineExtentAttribute;
+          if (location != null && !IsLaneAlone(location.Lanes))
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
     public override bool Test(AFPInputDataSet dataSet)
     {
       AFPRefLinkPartInputDataSet refLinkPartSet = dataSet as AFPRefLinkPartInputDataSet;
@@ -72,21 +121,7 @@
       }
       try
       {
-        var lanes = GetLanesOnMainOrDetailed(refLinkPartSet.CurrentRefLinkPart);
-        if (lanes == null)
-        {
-          return false;
-        }
-        foreach (var lane in lanes)
-        {
-          // Exact, case-sensitive string equality with no number parsing, so "1" does not match
-          // "01".
-          if (lane == this.Lane)
-          {
-            return true;
-          }
-        }
-        return false;
+        return MatchesLane(refLinkPartSet.CurrentRefLinkPart);
       }
       catch (Exception ex)
       {
@@ -104,19 +139,7 @@
       }
       try
       {
-        var lanes = GetLanesOnMainOrDetailed(rlp);
-        if (lanes == null)
-        {
-          return false;
-        }
-        foreach (var lane in lanes)
-        {
-          if (lane == this.Lane)
-          {
-            return true;
-          }
-        }
-        return false;
+        return MatchesLane(rlp);
       }
       catch (Exception ex)
       {
